The dialog closer in the test base only looks at Application.OpenForms and reads Mono's private `msgbox_text` field. On the .NET Framework, MessageBox draws a native dialog box rather than a WinForms form. Such a box never appears in OpenForms, so a CurrentException message probably blocks the test forever, and nothing of its text is recorded.

The closer should also find native dialog boxes on the test thread, record their message text the same way, and dismiss them as if Enter were pressed. Mono behaviour must stay exactly as it is, so the suites run unattended on either runtime.

Today the timer in DialogCloser fires every 50 ms on the thread that created it. On each tick it walks Application.OpenForms and takes every form whose Modal flag is set. It reads the private `msgbox_text` field if the form type has one, otherwise it falls back to the form's Name, and then it calls Close. That works on Mono, where MessageBox is a managed Form subclass holding its message in that field. The file header says the closer exists so that a failing call "reports its text instead of hanging". That promise only holds while message boxes are forms.

On the .NET Framework, MessageBox.Show goes to the user32 MessageBox. That creates a standard dialog window of class #32770 and runs its own modal loop. No Form object exists, so OpenForms lists nothing and the foreach finds no modal form. Take a library call that does MessageBox.Show("连接失败") from a catch block. Under the present lines, the tick runs during the native modal loop, because the loop pumps WM_TIMER for the thread. It sees an empty OpenForms, adds nothing to Messages and closes nothing. Show never returns, and the test hangs until someone clicks OK by hand.

I want the tick to handle both worlds. The managed pass stays word for word. I move it into a method of its own so the tick reads as two steps. The second step enumerates the top-level windows of the current thread and picks out the visible ones whose class name is #32770. For each one, it records the message and presses the default button.

For enumeration I use EnumThreadWindows with GetCurrentThreadId rather than FindWindow or EnumWindows across the desktop. A dialog from another process, or from another test thread, must never be touched or counted. The box is owned by the thread blocked in Show, and that is the same thread whose message loop delivers our timer. WinForms windows register class names of their own, so the managed pass and the native pass cannot pick up the same window.

To read the message, I take the dialog's static text control. In a standard message box it has the id 0xFFFF, fetched with GetDlgItem and read with GetWindowTextLength and GetWindowText. If that control is missing, GetDlgItem gives a zero handle, and I fall back to the dialog's own window text. That mirrors the existing fallback to f.Name when the field is absent, so Messages always gets one entry per dismissed box.

For dismissing, I considered simply sending WM_CLOSE. A message box ignores that when it has no Cancel button, for example a Yes/No question, so the hang would remain for that kind. Instead I ask the dialog for its default button with DM_GETDEFID. The high word is DC_HASDEFID (0x534B) when a default exists, and the low word holds its id. I then send WM_COMMAND with that id, which is what pressing Enter does. For a plain OK box that is IDOK (1), and Show returns OK just as the Mono path's Close ends the managed box. If no default is reported, I send IDCANCEL. I use SendMessage rather than PostMessage. The window belongs to our own thread, so the dialog procedure runs at once and ends the dialog. By the next tick, 50 ms later, the modal loop has already returned, so the same box is not recorded twice.

The native pass must not run on Mono. There the user32 imports would fail with a DllNotFoundException on Linux, and even on Windows Mono's boxes are forms already handled by the first pass. I check once, in a static field, whether the type Mono.Runtime exists, and only run the native step when it does not. On Mono the tick therefore does exactly what it does now: same enumeration, same field read, same Close, same entries in Messages.

The change needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. Neither namespace defines a Timer, so the unqualified Timer field still binds to the WinForms one. The P/Invoke declarations, the callback delegate type and the few message constants go at the bottom of the class as private members, and nothing public changes. Messages is still a List<string>, the constructor still takes no arguments, and Dispose still stops the timer. One caller wraps a block in `using (var boxes = new DialogCloser())` and asserts that Messages is empty. That keeps working, and on the .NET Framework the assertion now becomes meaningful, because a native box would show up there. The HomeTables base keeps its Boxes field, so the CurrentException tests gain the same coverage. The header comment and the class summary both describe message boxes as forms only, so I reword them to mention native dialog boxes.

Some edge cases remain. A callback delegate passed to EnumThreadWindows only needs to live for the call, because enumeration is synchronous, so no pinning is needed. Hidden #32770 windows, such as a dialog in the middle of creation, are skipped by the IsWindowVisible check and caught on a later tick. A test worth pinning down on the .NET Framework calls MessageBox.Show with a known text under a DialogCloser. It asserts that Show returns OK and that Messages holds exactly that text. A second test uses a Yes/No box to check that the default button, Yes, is what comes back.

@@ -3,12 +3,15 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DentalLibrary;
 
 // Base of the order, procedure, lookup and menu tests: a fresh Drarolio.sql database per test
 // with three orders on the home tables, a ConnectionInit to it, and a closer for the message
-// boxes CurrentException shows (so a failing call reports its text instead of hanging).
+// boxes CurrentException shows, whether the runtime draws them as forms or as native dialog boxes
+// (so a failing call reports its text instead of hanging).
 public abstract class HomeTables : IDisposable
 {
     // Orders 1 and 2 are in 北区 at 仁爱医院, order 3 in 南区 at 康复医院. Order 1 has an open
@@ -69,29 +72,97 @@
     }
 }
 
-/// <summary>Closes every modal form as it opens and keeps its text (a message box's message).</summary>
+/// <summary>
+/// Closes every modal form as it opens and keeps its text (a message box's message). Where message
+/// boxes are native dialog boxes (class #32770) rather than forms, they are found among the thread's
+/// windows, their message is kept and their default button is pressed.
+/// </summary>
 public sealed class DialogCloser : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
     readonly Timer ticker = new Timer { Interval = 50 };
+    static readonly bool NativeBoxes = Type.GetType("Mono.Runtime") == null;
 
     public DialogCloser()
     {
         ticker.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Modal)
-                {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text == null ? f.Name : (string)text.GetValue(f));
-                    f.Close();
-                }
+            CloseForms();
+            if (NativeBoxes)
+                CloseNativeDialogs();
         };
         ticker.Start();
+    }
+
+    void CloseForms()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            if (f.Modal)
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(text == null ? f.Name : (string)text.GetValue(f));
+                f.Close();
+            }
+    }
+
+    void CloseNativeDialogs()
+    {
+        List<IntPtr> dialogs = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hwnd, IntPtr lParam)
+        {
+            StringBuilder kind = new StringBuilder(16);
+            GetClassName(hwnd, kind, kind.Capacity);
+            if (kind.ToString() == "#32770" && IsWindowVisible(hwnd))
+                dialogs.Add(hwnd);
+            return true;
+        }, IntPtr.Zero);
+        foreach (IntPtr dialog in dialogs)
+        {
+            IntPtr text = GetDlgItem(dialog, MessageTextId);
+            Messages.Add(WindowText(text == IntPtr.Zero ? dialog : text));
+            long def = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int id = ((def >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(def & 0xFFFF) : IDCANCEL;
+            SendMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+        }
+    }
+
+    static string WindowText(IntPtr hwnd)
+    {
+        StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+        GetWindowText(hwnd, text, text.Capacity);
+        return text.ToString();
     }
 
     public void Dispose()
     {
         ticker.Dispose();
     }
+
+    const int WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400, DC_HASDEFID = 0x534B, IDCANCEL = 2, MessageTextId = 0xFFFF;
+
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    static extern int GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr hwnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int size);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 }
